When both text and image are switched on in the plan bet send settings, only the text goes out and the image is silently dropped. When neither is switched on, nothing is sent and the finished handlers never run, so the screen that started the send waits for an answer that does not come.

Send everything the settings select, text first and then image. Report the finish exactly once in every one of these cases. If both kinds are sent, the error text should say which kind failed. If nothing is selected, it should say so. Sends of a single kind must report exactly as they do today.

StartSendQQ treats the two content settings as alternatives. It tests SendText first, formats the text, starts a thread and returns. SendImg is only looked at when SendText is off. The settings themselves are two independent flags, so a user can have both on, and in that state the image is never even formatted. Nothing tells the user that half of the selection was ignored.

The opposite corner is worse for the code that started the send. With both flags off, neither branch is entered and the method simply ends. The finished handlers are only invoked from the two worker methods, so no worker means no notification. Both the plan menu and the main panel create a sender, register a handler and then call ScheduleStart. The main panel delays by SendSleep seconds. Whatever those handlers do to close off a send is skipped entirely when nothing is selected.

Both faults have the same root: the decision about what to send is tied to which thread body gets started, and each thread body owns its own notification. Adding a third branch for "both" would leave three copies of the same start-up code and three copies of the dispatcher call. I would rather separate the three steps: decide and format on the UI thread, send on one worker, and notify from one method.

Another way would be to drop the return from the text branch and let both threads start. That is a small change but a bad one. The two sends would run at the same time against the same recipients, text and image could interleave, and the handlers would be called twice for one ScheduleStart. A caller that treats the event as "the send is over" would hear it while the other half was still running. One worker that sends text and then image avoids all of that and keeps a single notification.

The flags have to be copied into fields next to SendSpan. The interval is already copied so that the worker uses the value in effect when sending starts, and the same argument holds for the selection. If the worker read the settings again, a user toggling a checkbox mid-send could make it try to send an image that was never formatted. I also prefer explicit flags to testing the content fields for null. Today a null result from the text formatter is still handed to SendQQInfo, and using null as "not selected" would quietly change that.

Formatting stays on the UI thread, and both kinds are formatted before the worker starts. This matters more with two kinds than with one: text and image are produced back to back in the same dispatcher call, so they should describe the same state of the plans. Formatting the image only after the text had been sent would let them drift apart, and it would also move the image formatting onto a thread where it does not run now.

The recipient list needs similar care. Each worker reads App.PlanProject.PlanBetQQSendsList once at present. With two sends in one worker I take the reference once and pass it to both calls, so replacing the list or the project between them cannot send the text to one list and the image to another. Changes made inside the same list object would still be seen, just as they can be during a single send now.

If the text send returns an error, I still attempt the image. An error from SendQQInfo probably concerns particular recipients or windows, and it does not establish that the next send will fail as well. Stopping early would bring back the complaint this work starts from, a selected content that never goes out. The cost is that a general failure may be reported twice, once per kind, which is acceptable because each line is labelled.

The error string is the delicate part, because it is passed to the handlers as sender and they presumably check it for null or empty. For a single kind I hand over exactly what SendQQInfo returned, with no label and no conversion between null and an empty string. Only when both kinds are selected do I build a combined text, with one labelled line for each kind that failed. If neither failed, the text result is passed through as it is, so success looks the same as in a text-only send.

Take both flags on, with the text send returning null and the image send returning "发送失败". Under the present lines the handler receives null and no image is ever sent, so the user sees a success. Under the new lines both are sent and the handler receives "图片：发送失败". If the text send had returned "发送失败" as well, the handler would get two lines, the first beginning with "文本：" and the second with "图片：".

Now take both flags off. Under the present lines StartSendQQ reaches its end and the handler hears nothing. Under the new lines it is called once with "未选择发送内容：文本和图片均未启用". I choose a message over null because null would look like a successful send. With only SendText on and a result of "发送失败", the handler receives the plain "发送失败" both before and after.

In the nothing-selected case the notification is raised from StartSendQQ, which is already on the dispatcher thread. Dispatcher.Invoke from the owning thread is permitted and runs the delegate without waiting on another thread, so the same notification method serves both paths without a deadlock. The handler list is still read only when the notification happens, after sending, so a handler that is added during a send is still reached.

What still has to be checked is how the two callers react to the new call when nothing is selected. Any non-empty sender is probably shown as an error, which is what I want from the menu, but the main panel may be running unattended, and a modal message there would deserve a look. It is also worth confirming that SendQQInfo leaves its own pause after the last recipient. If it does not, the image may follow the text more closely than SendSpan suggests.

A test should pin down the four combinations of the flags: which SendQQInfo calls happen, in what order, and that the handlers run exactly once each time. It should also fix the reported string: untouched for a single kind, including null and empty, labelled per failing kind when both are on, and non-empty when nothing is selected. Finally, it should change the flags while the text is being sent and check that the selection made at the start still holds. The comments that describe text as taking precedence stop being true, so they have to change together with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Schedules a one-shot timer that, when it fires, switches to the UI dispatcher, reads the send
- * settings, formats either the plan bet text or an image through CoreMeth, and hands the sending
- * to a background thread. The formatted content and the send interval are stored in fields that
- * the thread reads afterwards. When sending returns, the handlers registered through
- * AddPlanFinished are invoked on the UI dispatcher, with the returned error string passed as
- * sender.
+ * settings, formats the selected contents (plan bet text, image, or both) through CoreMeth, and
+ * hands the sending to one background thread, which sends the text before the image. The
+ * formatted contents, the selection and the send interval are stored in fields that the thread
+ * reads afterwards. When all sending has returned, or when nothing is selected, the handlers
+ * registered through AddPlanFinished are invoked once on the UI dispatcher, with the error
+ * string passed as sender.
  */
 using System;
 using System.Threading;
@@ -40,13 +41,21 @@
         /// </summary>
         private int SendSpan = 100;
         /// <summary>
+        ///     本次是否发送文本
+        /// </summary>
+        private bool SendTextOn;
+        /// <summary>
+        ///     本次是否发送图片
+        /// </summary>
+        private bool SendImageOn;
+        /// <summary>
         ///     构造
         /// </summary>
         public PlanBetSender()
         {
         }
         /// <summary>
-        ///     发送结束（含失败）时的处理，错误文本为 sender
+        ///     发送结束（含失败、未选择内容）时的处理，错误文本为 sender
         /// </summary>
         internal void AddPlanFinished(EventHandler handler)
         {
@@ -83,49 +92,101 @@
         /// </summary>
         private void StartSendQQ()
         {
-            // The interval is copied into a field so the worker thread uses the value in effect
-            // when sending starts.
+            // The interval and the selection are copied into fields so the worker thread uses the
+            // values in effect when sending starts.
             SendSpan = App.PlanProject.QQSendPlanBetSetUp.SendSpan;
+            SendTextOn = App.PlanProject.QQSendPlanBetSetUp.SendText;
+            SendImageOn = App.PlanProject.QQSendPlanBetSetUp.SendImg;
             ICore format = new CoreMeth();
 
-            // Text takes precedence: if both flags are set, only text is sent, and if neither is
-            // set, nothing is sent and the finished handlers are never called.
-            if (App.PlanProject.QQSendPlanBetSetUp.SendText)
+            // With nothing to send there is no worker thread, so the finish is reported from here.
+            if (!SendTextOn && !SendImageOn)
+            {
+                NotifyFinished("未选择发送内容：文本和图片均未启用");
+                return;
+            }
+
+            // All contents are formatted before the thread starts, so that text and image
+            // describe the same state of the plans.
+            if (SendTextOn)
             {
                 SendQQInfo_Text = format.FormatAllPlanBetSendText();
-                ThreadRunSendQQ = new Thread(new ParameterizedThreadStart(_SendQQInfoText));
-                ((Thread)ThreadRunSendQQ).IsBackground = true;
-                ((Thread)ThreadRunSendQQ).Start();
-                return;
-            }
-
-            if (App.PlanProject.QQSendPlanBetSetUp.SendImg)
+            }
+
+            if (SendImageOn)
             {
                 SendQQInfo_Image = format.FormatAllPlanBetSendImg();
-                ThreadRunSendQQ = new Thread(new ParameterizedThreadStart(_SendQQInfoImage));
-                ((Thread)ThreadRunSendQQ).IsBackground = true;
-                ((Thread)ThreadRunSendQQ).Start();
-                return;
-
-            }
-
-        }
-
-        /// <summary>
-        ///     发送QQ信息,文本
-        /// </summary>
-        private void _SendQQInfoText(object f)
+            }
+
+            ThreadRunSendQQ = new Thread(new ParameterizedThreadStart(_SendQQInfo));
+            ((Thread)ThreadRunSendQQ).IsBackground = true;
+            ((Thread)ThreadRunSendQQ).Start();
+
+        }
+
+        /// <summary>
+        ///     发送QQ信息，先文本后图片
+        /// </summary>
+        private void _SendQQInfo(object f)
         {
             ICore format = new CoreMeth();
-            string error = null;
-
-            // The text field was set before the thread started, so the worker reads the content
-            // formatted on the UI thread.
-            error = format.SendQQInfo(App.PlanProject.PlanBetQQSendsList, SendQQInfo_Text as string, SendSpan);
-
-
-            // The handler list is read only after sending, so handlers added while sending is in
-            // progress are still notified.
+            string textError = null;
+            string imageError = null;
+
+            // The list is taken once, so text and image go to the same recipients.
+            var sendsList = App.PlanProject.PlanBetQQSendsList;
+
+            // The content fields were set before the thread started, so the worker reads the
+            // contents formatted on the UI thread.
+            if (SendTextOn)
+            {
+                textError = format.SendQQInfo(sendsList, SendQQInfo_Text as string, SendSpan);
+            }
+
+            // The image is sent even if the text failed; both results are reported together.
+            if (SendImageOn)
+            {
+                imageError = format.SendQQInfo(sendsList, SendQQInfo_Image as System.Windows.Media.Imaging.BitmapSource, SendSpan);
+            }
+
+            NotifyFinished(JoinErrors(textError, imageError));
+        }
+        /// <summary>
+        ///     合并文本与图片的错误信息
+        /// </summary>
+        private string JoinErrors(string textError, string imageError)
+        {
+            // With a single kind of content the result is handed on exactly as it was returned.
+            if (!SendImageOn)
+            {
+                return textError;
+            }
+
+            if (!SendTextOn)
+            {
+                return imageError;
+            }
+
+            if (string.IsNullOrEmpty(imageError))
+            {
+                return string.IsNullOrEmpty(textError) ? textError : "文本：" + textError;
+            }
+
+            if (string.IsNullOrEmpty(textError))
+            {
+                return "图片：" + imageError;
+            }
+
+            return "文本：" + textError + Environment.NewLine + "图片：" + imageError;
+        }
+        /// <summary>
+        ///     通知发送结束
+        /// </summary>
+        /// <param name="error">错误文本</param>
+        private void NotifyFinished(string error)
+        {
+            // The handler list is read only here, so handlers added while sending is in progress
+            // are still notified.
             if (SendQQInfoError != null)
             {
                 Application.Current.Dispatcher.Invoke(new Action(delegate ()
@@ -134,27 +195,6 @@
                 }
                 ), new object[0]);
             }
-
-        }
-        /// <summary>
-        ///     发送QQ信息，图片
-        /// </summary>
-        private void _SendQQInfoImage(object f)
-        {
-            ICore format = new CoreMeth();
-            string error = null;
-            error = format.SendQQInfo(App.PlanProject.PlanBetQQSendsList, SendQQInfo_Image as System.Windows.Media.Imaging.BitmapSource, SendSpan);
-
-            if (SendQQInfoError != null)
-            {
-                // The image path notifies the same handlers the same way as the text path, so they
-                // cannot tell which kind of content was sent.
-                Application.Current.Dispatcher.Invoke(new Action(delegate ()
-                {
-                    ((EventHandler)SendQQInfoError)(error, new EventArgs());
-                }
-                ), new object[0]);
-            }
         }
     }
 }
